When connection fittings are created for an inspection, every observation that lies near existing fittings with no linked observations makes a confirmation dialog appear. Code that starts this work has no say in the matter, so a batch run over many inspections stops at each dialog and cannot apply one answer throughout. Callers should be able to supply their own decision for each such observation, knowing which nearby fittings are in question, and no dialog should then appear. Callers that supply nothing must keep the present behaviour, dialog included, and the orientation check must still come first.

CreateOrUpdateConnectionPoints loops over the unlinked connection observations and, for each one with existing fittings within tolerance, asks CheckConflictFittings whether a new fitting may still be made. That check collects nearby fittings that have no linked observations in diffOrientFittings, because there is no orientation to compare them by. If the list ends up non-empty, the user is asked and the dialog's answer decides creation.

The need comes from where that decision sits. Neither method takes anything that could influence it: the inputs are the tolerance, the excluded function IDs and the classifier on one side, and the dictionary, the conflicting fittings and the classifier on the other. The question is raised inside the foreach, so it can come up once per observation. Anyone processing a whole set of inspections has to sit through each dialog, even when the answer is always going to be the same.

I want the caller to be able to hand in the decision as a delegate that receives the observation and the list of fittings in question and returns whether to create. A plain boolean meaning "never ask" would be smaller, but it forces one fixed answer and leaves open which answer it stands for. With a delegate, a batch run can return a constant, while an interactive caller can build a "same answer for the rest" prompt or collect the doubtful cases for a later report. Both pieces of information it needs are already at hand at the point where the dialog is prepared.

The existing signatures stay exactly as they are and forward to longer ones with null for the decision. I prefer that to an optional parameter on the existing methods, because code already compiled against the current signatures keeps working as well as code that is recompiled. Null means "ask the user", so whoever passes nothing gets the same dialog as today. Making the same extension on CheckConflictFittings, which is public too, keeps it usable on its own with the same choice.

The delegate belongs right inside the check for a non-empty diffOrientFittings, ahead of the building of the name list. By then an orientation match has already ended the check, so the caller's decision can never override a connection that counts as existing. It also means the delegate is never called with an empty list, and the text for the dialog is not assembled when nobody will read it.

Take an observation with one nearby fitting that has no linked observations. Under the present lines the list has one entry and the dialog opens; the loop waits for the answer. With a decision that always returns false, the same observation leads to a call with that observation and a one-element list, CheckConflictFittings returns false, no fitting is created for it, and the loop moves on without a dialog. With one that always returns true, CreateFitting runs just as it does after the user agrees. If every nearby fitting has linked observations and none matches in orientation, the list is empty and neither the dialog nor the delegate is involved.

Fittings created earlier in the same loop are registered in the dictionary together with their observation, so they should not turn up as doubtful later on; only fittings that existed without observations reach the caller. An exception thrown by the delegate simply propagates out of the loop, which seems right to me, since swallowing it would hide the caller's own fault. Three comments speak of the user being the one who confirms, and they need rewording because that is no longer the only possibility.

A test should pin down that a supplied decision is called once for an observation with an unlinked fitting nearby, with that fitting in the list, and that its return value comes back unchanged. It should also show that the decision is not called when an orientation match settles the matter, and that the shorter signatures still lead to the dialog.

@@ -286,6 +286,21 @@
         /// <param name="classifier">The classifier to use.</param>
         public static void CreateOrUpdateConnectionPoints([NotNull] this SectionInspection inspection, double tolerance, [NotNull] IList<long> exclusionFunctionIDs, [NotNull] IClassifier classifier)
         {
+            inspection.CreateOrUpdateConnectionPoints(tolerance, exclusionFunctionIDs, classifier, null);
+        }
+
+        /// <summary>
+        /// Creates or updates connection <see cref="Fitting"/> for the observations of a certain inspection,
+        /// letting the caller decide about nearby fittings without observations.
+        /// </summary>
+        /// <param name="inspection">The SectionInspection to create or update connection for.</param>
+        /// <param name="tolerance">The value in inspection task projection to measure how far 2 points apart.</param>
+        /// <param name="exclusionFunctionIDs">The function ID of fittings that will be excluded from matching.</param>
+        /// <param name="classifier">The classifier to use.</param>
+        /// <param name="confirmCreation">Decides whether to create a fitting for the observation despite the
+        /// nearby fittings given. Null to ask the user.</param>
+        public static void CreateOrUpdateConnectionPoints([NotNull] this SectionInspection inspection, double tolerance, [NotNull] IList<long> exclusionFunctionIDs, [NotNull] IClassifier classifier, [CanBeNull] Func<SectionObservation, IList<Fitting>, bool> confirmCreation)
+        {
             // Runs in order: gather unlinked connection observations, find nearby existing
             // fittings, pair each with its observations, create fittings for observations without
             // a conflict, then insert and update in bulk.
@@ -331,9 +346,9 @@
             foreach (SectionObservation observation in observationsToCreateConnectionPoints)
             {
                 // A fitting is created when no existing fitting lies within tolerance, or when the
-                // conflicts are resolved (different orientation, or the user confirms).
+                // conflicts are resolved (different orientation, or the caller or user confirms).
                 if (!observation.GetConflictFittingsWithinTolerance(fittingsToObservations.Keys, tolerance, out conflictFittings)
-                    || observation.CheckConflictFittings(fittingsToObservations, conflictFittings, classifier))
+                    || observation.CheckConflictFittings(fittingsToObservations, conflictFittings, classifier, confirmCreation))
                 {
                     // CreateFitting also registers the new fitting in the dictionary, so later
                     // observations in this loop are checked against it too.
@@ -386,6 +401,23 @@
         public static bool CheckConflictFittings([NotNull] this SectionObservation observation, 
             [NotNull] IDictionary<UtilityFeature, List<SectionObservation>> fittingsToObservations,
             [NotNull] IEnumerable<UtilityFeature> conflictFittings, [NotNull] IClassifier classifier)
+        {
+            return observation.CheckConflictFittings(fittingsToObservations, conflictFittings, classifier, null);
+        }
+
+        /// <summary>
+        /// Checks whether the conflict fittings can be ignored, letting the caller decide about those without observations.
+        /// </summary>
+        /// <param name="observation">The sectionObservation to check if any conflict points exist.</param>
+        /// <param name="fittingsToObservations">The dictionary to match fittings and observations.</param>
+        /// <param name="conflictFittings">The fittings to be conflict with current one.</param>
+        /// <param name="classifier">The classifier to use.</param>
+        /// <param name="confirmCreation">Decides whether the fittings given can be ignored. Null to ask the user.</param>
+        /// <returns>True if the conflict fittings ignored. False if there are a conflict fittings.</returns>
+        public static bool CheckConflictFittings([NotNull] this SectionObservation observation,
+            [NotNull] IDictionary<UtilityFeature, List<SectionObservation>> fittingsToObservations,
+            [NotNull] IEnumerable<UtilityFeature> conflictFittings, [NotNull] IClassifier classifier,
+            [CanBeNull] Func<SectionObservation, IList<Fitting>, bool> confirmCreation)
         {
             // Returns false as soon as a nearby fitting has an observation with the same
             // orientation (rounded to 6 decimals) or both orientations are unknown, since the
@@ -419,16 +451,21 @@
                 else
                 {
                     // Fittings with no linked observations cannot be compared by orientation, so
-                    // they are listed and the user is asked to confirm.
+                    // they are listed and the caller or the user is asked to confirm.
                     Fitting tempFitting = new Fitting((UtilityPoint)fitting);
                     diffOrientFittings.Add(tempFitting);
                 }
             }
 
-            // The user is asked only when no orientation match ended the check earlier; the
-            // dialog's answer decides creation.
+            // Reached only when no orientation match ended the check earlier; the caller's
+            // decision is used if supplied, otherwise the dialog's answer decides creation.
             if (diffOrientFittings.Count != 0)
             {
+                if (confirmCreation != null)
+                {
+                    return confirmCreation(observation, diffOrientFittings);
+                }
+
                 StringBuilder diffOrientFittingNames = new StringBuilder();
                 foreach(Fitting fitting in diffOrientFittings)
                 {
